While a newly picked preset is still loading, the detail panel keeps showing the previous one on disposed channel wrappers, and loading to device modules then sends the new preset's info with the old preset's data. A failed load leaves that mixture in place, and removing all libraries only hides the panel until the next module selection change. The panel should always represent one complete preset or be empty and hidden, including after a deselection. Loading to modules should be available only for a complete preset with no load running, and the view should be able to tell that one is.

The trouble is that the panel has no single notion of which preset it is showing. `_presetInfo` is assigned at the start of `Show`, before the await, and `_presetVm` only after it. `Input`, `Outputs`, `PresetName` and `OemName` change later still. Between those points the fields describe two different presets, and the command and the selection handler are both free to read them in that window.

The most damaging case is the load command. It publishes `Tuple.Create(_presetInfo, _presetVm)` from whatever the fields hold when it runs. Say preset A is on screen and the user picks B. Until B is cooked, the command publishes B's info paired with A's view model. With my change the fields never disagree, because one tuple holds both halves and is replaced only when B is ready. During the cook the command is disabled and publishes nothing; afterwards it publishes B with B.

The same gap shows on screen. The present `Show` disposes the old `Input` and every entry in `Outputs` before it awaits the cook, yet the properties still point at those objects. The view stays bound to disposed wrappers for as long as the cook takes. Nothing requires them to go that early; they only have to go before new wrappers are built over the cooked channels, which matters if the same cached preset is picked twice. So I keep that order, dispose first and build second, but move the disposal to after the await, where the building already happens.

Module selection changes during a cook are judged wrongly too. `ExplorerSelectionChanged` passes `_presetInfo`, already the new preset, while the panel still shows the old one. Take A with 4 channels on screen and B with 2 channels cooking, and suppose the user selects a module with 2 outputs. Today the match is made against B, so A's four-channel content is reported visible. Under the new lines the match is made against A, the panel hides, and when B arrives visibility is worked out again and it appears. If nothing is shown yet, the handler keeps the panel hidden until there is something to show.

I considered simply hiding the panel at the start of each load, which would also remove the mixed state. But results are cached, so many loads probably finish almost at once, and the panel would blink on every click through a repository. Leaving the previous preset fully alive and swapping it in one synchronous step avoids that, and the user always sees something true.

Keeping the old preset visible raises the question of what the load command should do meanwhile. Sending A would be consistent with the panel, but the user has just picked B and would probably expect B. Refusing until the cook finishes is the honest answer. That is why `CanLoadToDeviceModules` asks for both a shown preset and no load in progress, and why the load state becomes a property the view can bind to instead of staying a private detail.

The execute method repeats that check instead of relying on `CanExecute` alone, since Prism's `DelegateCommand` does not consult it when something calls `Execute` directly. It also covers the deselected state. Today a folder selection sets `_presetInfo` to null but leaves `_presetVm`, so running the command then publishes a null info beside a leftover view model.

For the shown preset I use the `Tuple<PresetInfoViewModel, PresetViewModel>` that the event already takes as its payload. A small class with named members would read a little better, but it would have to be unpacked into the same tuple at the only place that publishes it. `ChangeState` is the sole writer of the tuple and of `IsLoading`, and it always raises `RaiseCanExecuteChanged`, so the button cannot lag behind either value.

Failure needs its own treatment. At present the exception handler only reports the problem, so a failed B leaves A's names and disposed wrappers in place, with B's info waiting to be published. An empty, hidden panel is the right result, because the repository selection is on B and there is no B to show. The error report itself keeps its title and details.

One subtlety is a load that was superseded and then fails. Its exception still lands in the general handler, since it is not an `OperationCanceledException`. If that handler always emptied the panel, a late failure of B could wipe out C, which the user picked afterwards. So the handler clears only when its own token has not been cancelled. The stale failure is still reported, as it is now.

Removing all libraries currently sets `IsVisible` to false and nothing else. The flag and `_presetInfo` survive, so the next matching module selection brings back a preset whose library is gone, and an in-flight load can do the same when it completes. It is really a deselection, so I route it through the same method as folder and library selections, which cancels the load and empties the panel.

Emptying means that `Input`, `Outputs` and both names become null and the wrappers are disposed straight away instead of lingering until the next pick. The fields start out null before any preset is selected, so the view presumably copes with that already. `IsVisible` goes false first, so the blank values are never on display. `ReleaseWrappers` detaches the properties before disposing the objects, which means a binding never holds a disposed wrapper and a second call finds nothing to do.

That last property matters on shutdown. The all-libraries subscription is a lambda and is not among the ones undone in `Dispose`, so its handler may still run afterwards. Since it now cancels `_showCts`, a disposed source would make it throw; setting the field to null after disposing it prevents that. `Dispose` also uses `ReleaseWrappers`, so the properties end up null instead of pointing at a disposed input and an emptied list.

Tests should hold the cook open with a controllable cache or a blocked load. I would pin that during it A's wrappers and names are untouched and the command is disabled, and that afterwards the published pair is B with B. The failing load, the superseded failing load and library removal followed by a matching module selection each deserve a case, as does picking a folder mid-cook, which must leave `IsLoading` false and the panel empty. The view still has to be checked separately if it is to show an indicator, since the property alone displays nothing.

@@ -4,8 +4,10 @@
  * a PresetViewModel in the background through the PresetCache, then builds input and output
  * wrappers and fills in names. Folder or library selections hide the panel, and so does any later
  * module selection whose output count doesn't match the preset. A single CancellationTokenSource
- * links these paths, so only the newest Show publishes results. Dispose undoes the subscriptions
- * and disposes the wrappers.
+ * links these paths, so only the newest Show publishes results. The preset on screen stays whole
+ * while another one cooks and is swapped out only once its replacement is ready. A failed load or
+ * the removal of all libraries empties the panel, as a folder selection does. Dispose undoes the
+ * subscriptions and disposes the wrappers.
  */
 using System;
 using global::System.Collections.Generic;
@@ -39,20 +41,22 @@
     internal sealed class PresetModulesViewModel : BindableBase, IDisposable
     {
         private bool _isVisible;
-        private PresetViewModel _presetVm;
+        private bool _isLoading;
         private RepositoryInputPresetViewModel _input;
         private List<RepositoryOutputPresetViewModel> _outputs;
         private string _presetName;
         private string _oemName;
         /// <summary>
-        /// Set to true when Show starts and to false by PresetUnselectedInRepository. It gates
-        /// visibility in ExplorerSelectionChanged.
+        /// Set to true when Show starts and to false by DeselectPreset. It gates visibility in
+        /// ExplorerSelectionChanged.
         /// </summary>
         private bool _presetMostRecentRespositorySelection;
         /// <summary>
-        /// The preset last passed to Show. It becomes null after a folder or library selection.
-        /// </summary>
-        private PresetInfoViewModel _presetInfo;
+        /// The preset the panel currently represents, with the info it was selected by and its
+        /// cooked view-model. Both halves always belong together. It is null while the panel is
+        /// empty, and it isn't replaced before the next preset has finished cooking.
+        /// </summary>
+        private Tuple<PresetInfoViewModel, PresetViewModel> _shownPreset;
         private bool _isDisposed;
 
         private readonly PresetCache _presetCache;
@@ -71,7 +75,7 @@
             set => SetProperty(ref _isVisible, value);
         }
         /// <summary>
-        /// Wraps the same field that Show and PresetUnselectedInRepository write directly, so their
+        /// Wraps the same field that Show and DeselectPreset write directly, so their
         /// changes raise no notification for this property.
         /// </summary>
         public bool PresetMostRecentSelection
@@ -90,6 +94,15 @@
         {
             get => _outputs;
             set => SetProperty(ref _outputs, value);
+        }
+        /// <summary>
+        /// True from the moment a preset is selected until it is on screen, has failed to load or
+        /// is deselected. Only ChangeState sets it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
         }
         public string PresetName
         {
@@ -109,9 +122,11 @@
         /// </summary>
         private void ExplorerSelectionChanged(object sender, IDeviceModuleSelectionState e)
         {
-            // The && short-circuits, so the output check is skipped while no preset is selected.
-            // That matters because _presetInfo is null then.
-            IsVisible = _presetMostRecentRespositorySelection && ModuleSelectionMatchesPresetOutputs(e, _presetInfo);
+            // Judged against the preset on screen, not against one that is still cooking. An empty
+            // panel stays hidden; Present evaluates the selection again once there is content.
+            IsVisible = _presetMostRecentRespositorySelection &&
+                        _shownPreset != null &&
+                        ModuleSelectionMatchesPresetOutputs(e, _shownPreset.Item1);
         }
 
         private static bool ModuleSelectionMatchesPresetOutputs(IDeviceModuleSelectionState deviceModuleSelectionState, PresetInfoViewModel presetInfo)
@@ -136,28 +151,65 @@
             _eva.GetEvent<FolderSelectedEvent>().Subscribe(PresetUnselectedInRepository, option: ThreadOption.UIThread);
             _eva.GetEvent<LibrarySelectedEvent>().Subscribe(PresetUnselectedInRepository, option: ThreadOption.UIThread);
             _eva.GetEvent<PresetSelectedEvent>().Subscribe(Show, option: ThreadOption.UIThread);
-            _eva.GetEvent<AllLibrariesRemovedEvent>().Subscribe(() => { this.IsVisible = false; }, option: ThreadOption.UIThread);
+            _eva.GetEvent<AllLibrariesRemovedEvent>().Subscribe(() => { DeselectPreset(); }, option: ThreadOption.UIThread);
             _deviceModuleSelectionState = deviceModuleSelectionState;
             _presetCache = presetCache;
             // Selection changes come from the injected state object, not from the event
             // aggregator.
             _deviceModuleSelectionState.SelectionChanged += ExplorerSelectionChanged;
-            _loadToDeviceModulesCommand = new DelegateCommand(() =>
-            {
-                // Publishes whatever _presetInfo and _presetVm hold when the command runs.
-                // _presetInfo is set before the cook finishes, and _presetVm after it.
-                _eva.GetEvent<ShowRepositoryToModulePresetsEvent>().Publish(Tuple.Create(_presetInfo, _presetVm));
-            });
+            _loadToDeviceModulesCommand = new DelegateCommand(LoadToDeviceModules, CanLoadToDeviceModules);
         }
 
         private void PresetUnselectedInRepository<T>(T t)
+        {
+            DeselectPreset();
+        }
+
+        private void DeselectPreset()
         {
             // A pending Show will then throw at its cancellation check and won't overwrite the
             // hidden state.
             _showCts?.Cancel();
-            _presetInfo = null;
             _presetMostRecentRespositorySelection = false;
+            ClearPanel();
+        }
+
+        /// <summary>
+        /// Hides the panel and drops everything it represents, including a load in progress.
+        /// </summary>
+        private void ClearPanel()
+        {
+            // Hidden first, so the blank values below are never on display.
             IsVisible = false;
+            ChangeState(null, isLoading: false);
+            ReleaseWrappers();
+            PresetName = null;
+            OemName = null;
+        }
+
+        /// <summary>
+        /// The only writer of _shownPreset and IsLoading. The load command depends on both, so it
+        /// is re-evaluated here.
+        /// </summary>
+        private void ChangeState(Tuple<PresetInfoViewModel, PresetViewModel> shownPreset, bool isLoading)
+        {
+            _shownPreset = shownPreset;
+            IsLoading = isLoading;
+            _loadToDeviceModulesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Detaches the wrappers from the bound properties before disposing them, so the view never
+        /// holds a disposed wrapper and a repeated call finds nothing left to do.
+        /// </summary>
+        private void ReleaseWrappers()
+        {
+            RepositoryInputPresetViewModel input = Input;
+            List<RepositoryOutputPresetViewModel> outputs = Outputs;
+            Input = null;
+            Outputs = null;
+            input?.DisposeOf();
+            outputs?.ForEach(i => i.DisposeOf());
         }
 
         /// <summary>
@@ -174,34 +226,17 @@
             CancellationToken token = _showCts.Token;
             try
             {
-                // The previous wrappers are disposed before new ones are built further down.
-                Input.DisposeOf();
-                Outputs?.ToList().ForEach(i => i.DisposeOf());
-
                 _presetMostRecentRespositorySelection = true;
-                _presetInfo = presetInfoVm;
-                DriveModulePresetInfo subject = _presetInfo.Subject;
+                // The preset on screen keeps its wrappers and names while the new one cooks. Only
+                // the load command is held back.
+                ChangeState(_shownPreset, isLoading: true);
+                DriveModulePresetInfo subject = presetInfoVm.Subject;
 
                 // Cook the preset off the UI thread; the result is cached.
                 PresetViewModel presetVm = await Task.Run(() => _presetCache.GetOrCreate(subject), token);
                 // Needed because cancellation during the cook doesn't interrupt the await.
                 token.ThrowIfCancellationRequested();
-                _presetVm = presetVm;
-                // A newly selected preset opens on all its channels, as the user presets screen does.
-                _eva.GetEvent<ShowAllChannelsEvent>().Publish(presetVm);
-
-                // Fresh wrappers around the cooked preset's DSP channels: one for the input, and
-                // one for each output.
-                Input = new RepositoryInputPresetViewModel(presetVm.InputDspChannel);
-                Outputs = presetVm.OutputDspChannels.Select(d => new RepositoryOutputPresetViewModel(d)).ToList();
-
-                DriveModulePresetInfo presetInfo = presetVm.Node;
-                PresetName = presetInfo.Name;
-                OemName = presetVm.OemName;
-
-                // Checks against the selection as it is now, because modules may have changed
-                // while the cook ran.
-                IsVisible = ModuleSelectionMatchesPresetOutputs(_deviceModuleSelectionState, _presetInfo);
+                Present(presetInfoVm, presetVm);
             }
             catch (OperationCanceledException)
             {
@@ -209,6 +244,13 @@
             }
             catch (Exception e)
             {
+                // There is nothing to show for the selected preset, so the panel is emptied. A
+                // superseded load must not do that, because its successor owns the panel now.
+                if (!token.IsCancellationRequested)
+                {
+                    ClearPanel();
+                }
+
                 // Other failures are reported through the event aggregator instead of being
                 // thrown. The preset name falls back to "unknown" when the info or its subject is
                 // null.
@@ -221,7 +263,51 @@
             }
         }
 
-        private readonly ICommand _loadToDeviceModulesCommand;
+        /// <summary>
+        /// Puts a cooked preset on screen in place of the previous one. It never awaits, so the view
+        /// can't be left with parts of two presets.
+        /// </summary>
+        private void Present(PresetInfoViewModel presetInfoVm, PresetViewModel presetVm)
+        {
+            // The previous wrappers go before new ones are built, because both may wrap the same
+            // cached channels when a preset is selected again.
+            ReleaseWrappers();
+
+            // A newly selected preset opens on all its channels, as the user presets screen does.
+            _eva.GetEvent<ShowAllChannelsEvent>().Publish(presetVm);
+
+            // Fresh wrappers around the cooked preset's DSP channels: one for the input, and
+            // one for each output.
+            Input = new RepositoryInputPresetViewModel(presetVm.InputDspChannel);
+            Outputs = presetVm.OutputDspChannels.Select(d => new RepositoryOutputPresetViewModel(d)).ToList();
+
+            DriveModulePresetInfo presetInfo = presetVm.Node;
+            PresetName = presetInfo.Name;
+            OemName = presetVm.OemName;
+            ChangeState(Tuple.Create(presetInfoVm, presetVm), isLoading: false);
+
+            // Checks against the selection as it is now, because modules may have changed
+            // while the cook ran.
+            IsVisible = ModuleSelectionMatchesPresetOutputs(_deviceModuleSelectionState, presetInfoVm);
+        }
+
+        private bool CanLoadToDeviceModules()
+        {
+            // During a load the panel still shows the previous preset, which is no longer the one
+            // the user picked.
+            return _shownPreset != null && !IsLoading;
+        }
+
+        private void LoadToDeviceModules()
+        {
+            // Checked again because a direct Execute call doesn't consult CanExecute.
+            if (CanLoadToDeviceModules())
+            {
+                _eva.GetEvent<ShowRepositoryToModulePresetsEvent>().Publish(_shownPreset);
+            }
+        }
+
+        private readonly DelegateCommand _loadToDeviceModulesCommand;
         public ICommand LoadToDeviceModulesCommand => _loadToDeviceModulesCommand;
 
         /// <summary>
@@ -237,6 +323,8 @@
                 // Cancels any in-flight Show whether or not disposing is true.
                 _showCts?.Cancel();
                 _showCts?.Dispose();
+                // A late deselection must not try to cancel the disposed source.
+                _showCts = null;
 
                 if (disposing)
                 {
@@ -244,10 +332,7 @@
                     _eva.GetEvent<LibrarySelectedEvent>().Unsubscribe(PresetUnselectedInRepository);
                     _eva.GetEvent<PresetSelectedEvent>().Unsubscribe(Show);
                     _deviceModuleSelectionState.SelectionChanged -= ExplorerSelectionChanged;
-                    Input?.DisposeOf();
-                    // Each output wrapper is disposed before the list is emptied.
-                    Outputs?.ForEach(i => i.DisposeOf());
-                    Outputs?.Clear();
+                    ReleaseWrappers();
                 }
 
                 _isDisposed = true;
